The guild info scene shows the member count only as text such as "30/30", so its layout cannot tell a full guild from one with room. Give the scene a bindable full/not-full state that matches the displayed count. The text and applying stay unchanged.

SetDataBinding takes the size of ListGuildMember and the limit from MaxGuildMemberUI, which depends on IsNewbieGuild, and puts both straight into the TotalMemberInfo string. After that the two numbers are gone. A layout that wants to dim a button or show a badge for a full guild would have to take "30/30" apart again, although this method had the answer in hand a moment earlier.

I add a boolean property, IsGuildFull, in the same form as IsApplyAlready: a backing field and a setter that calls NotifyProperty with the property name. SetDataBinding holds the count and the limit in locals, formats the text from them and sets the flag from the same pair, so text and flag cannot disagree. A getter that computes the value on demand would be shorter, but it would send no notification when the guild changes, and bindings here are driven by NotifyProperty. Refusing the application inside the scene is another option, but the count can be out of date by the time the player taps, and the limit is the one meant for display, so I leave that decision where it is now.

With 12 members and a limit of 30, the text is "12/30" today and stays so, and the flag is false. With 30 members and the same limit, the text is "30/30" as before, and the flag is true. I compare with greater-or-equal because the limit varies with IsNewbieGuild: a guild holding more members than its current limit, say 31 against 30, should also count as full.

Another view model copies a TotalMemberInfo string from its ItemControl, so the format must stay exactly as it is. The limit is probably an int; I let the compiler infer its type, since only formatting and a comparison depend on it. A test should pin one below the limit, exactly at it and one above, together with the unchanged text, and a switch from a full guild to one with room, where the flag must return to false. The scene layout still has to bind to the new property before a player sees any difference.

@@ -52,6 +52,16 @@
         get { return _totalMemberInfo; }
         set { _totalMemberInfo = value; NotifyProperty("TotalMemberInfo", value); }
     }
+    private bool _isGuildFull;
+    /// <summary>
+    /// True when the member count shown in TotalMemberInfo has reached the limit shown next to it.
+    /// For display only; it does not stop the player from applying.
+    /// </summary>
+    public bool IsGuildFull
+    {
+        get { return _isGuildFull; }
+        set { _isGuildFull = value; NotifyProperty("IsGuildFull", value); }
+    }
     private bool _isApplyAlready;
     public bool IsApplyAlready
     {
@@ -189,10 +199,14 @@
     /// <summary>
     /// Expects CurUserGuild and its ListGuildMember to be set. For example, 12 members and a limit
     /// of 30 from MaxGuildMemberUI give "12/30", and that limit depends on IsNewbieGuild.
+    /// IsGuildFull is set from the same two numbers, so it always agrees with the text.
     /// </summary>
     private void SetDataBinding()
     {
-        TotalMemberInfo = string.Format("{0}/{1}", CurUserGuild.ListGuildMember.Count, guildService.MaxGuildMemberUI(CurUserGuild.IsNewbieGuild));
+        int memberCount = CurUserGuild.ListGuildMember.Count;
+        var maxMember = guildService.MaxGuildMemberUI(CurUserGuild.IsNewbieGuild);
+        TotalMemberInfo = string.Format("{0}/{1}", memberCount, maxMember);
+        IsGuildFull = memberCount >= maxMember;
         DescriptionGuild = string.IsNullOrEmpty(CurUserGuild.Description) ? GameDefine.DEFAULT_GUILD_DESCRIPTION_TEXT : CurUserGuild.Description;
     }
 
